The shared search helper in the search tests only types words, taps search and waits for a non-empty hitlist. It cannot set the year slider or check how many headlines the hitlist reports. So the year-range search is written out by hand, and the "the" searches never confirm they found 18. The range check is also thin: it only proves that document 1012 is missing, not that the remaining hits fall inside the chosen years. The helper should optionally take a year range and an expected hit count and check both. Existing callers must keep working unchanged.

Today `Search(AppSession s, string words)` runs "type txtHeadnote" with the words, then "tap btnSearch". It waits until the page is a `HitlistVPage` with at least one row, and uses the words as the assertion message. That one shape is all the helper offers. The tests that need more do it themselves. The first test slides `rangeSlider` to 2019–2026 by hand, waits for exactly two rows and checks the "2 Headlines found" header. The hitlist test calls `Search(s, "the")` three times and only the first call is followed by a count check. The other two would accept a hitlist with any number of rows.

I want two optional parameters. The first is `hits`, the number of headlines the header should report. The second is `years`, a `(From, To)` tuple that moves the slider before the search. Both default to null. That keeps the call from another test file, `SearchTests.Search(s, "bail")`, compiling and behaving exactly as before: with neither parameter given, the wait is still "hitlist page and more than zero rows".

When `hits` is given, the wait should be exact, not "at least one row". The hitlist test shows that 18 hits put 10 rows on the first page, and the rest arrive on "scroll". So the first page holds `Math.Min(hits, PageSize)` rows, with `PageSize` set to 10. With hits 18 the helper waits for exactly 10 rows. With hits 2 it waits for exactly 2. Under the current lines, `Search(s, "the")` returns as soon as one row is on screen and checks no count at all. Under the new lines, `Search(s, "the", hits: 18)` also requires 10 rows and the text "18 Headlines found". After the wait, the helper asserts that the screen contains "{hits} Headlines found". I leave the "sorted by ..." part out of the helper, because the sort is the caller's concern. The hitlist test keeps its own full "18 Headlines found, sorted by Relevancy" assertion.

`Math` needs `using System;`, which the file does not have yet, so that import is the first change.

When `years` is given, the helper inserts "slide rangeSlider From To" between typing and tapping search. This matches the order the first test uses today: draft typed, slider moved, search tapped. `s.Do` already takes several steps in one call. It is probably a `params string[]`, so I build the steps in a `List<string>` and pass `ToArray()`. The assertion message grows to include the range, for example "bail (2019-2026)". A timed-out range search then names both the words and the years. The comment that says the words serve as the message has to say that too.

Moving the first test onto the helper means the search screen receives "type txtHeadnote bail" once more, even though the box already holds the draft "bail". That is harmless. The history test types "bail" over a box left holding "tenancy" and the history then records "bail", not a concatenation. So "type" replaces the box content. The draft assertions before that point stay where they are. The later comment about history holding "bail" once also stays true: the draft was never searched, the range search is the one that records it, and the failed query still adds nothing.

For `years`, "document 1012 is not among the rows" is a weak statement of what a range does. A stronger check is that every shown row is dated inside the range. A row's text is its cells joined by " | ". The first row of the "the" search reads "[Share] | [doc.png] | [Full Text] | Supreme Court | P. N. Rao, J. | 12-01-2005 | ...". So splitting on " | " puts the day-month-year date at index 5, and its last four characters are the year. A small `Year(string row)` helper next to `Stars` and `Walk` does that split and parse. `Search` then asserts `Assert.InRange(Year(row), From, To)` for every row. `InRange` is inclusive, and the slider's 2026 upper bound is presumably inclusive too. The filter probably applies to this displayed judgment date, which is the natural reading of a year slider over headnotes. I keep the `# 1012` assertion in the first test anyway, since it pins a specific document.

With `years` given and `hits` omitted, only the rows on the first page are checked. That is what the test can see without scrolling, and it is enough to catch a range that is ignored. With `hits` given as zero, the wait asks for zero rows on a hitlist. A no-match search raises an alert instead of opening the hitlist, as the first test shows, so such a call simply fails the wait. That is correct, because no-match searches are not the helper's job.

In the first test, the hand-written slide, wait and header check become `Search(s, "bail", hits: 2, years: (2019, 2026))`. This checks everything the old lines checked: the hitlist page, exactly 2 rows (the minimum of 2 and 10), and "2 Headlines found". It also adds that both rows are dated 2019 to 2026. Under the old lines, a range that let a 2018 document through in place of 1012 would still pass. Under the new lines it fails with "bail (2019-2026)" in the report. The comment above it says the range must also bound the dates of the hits.

In the hitlist test, all three `Search(s, "the")` calls become `Search(s, "the", hits: 18)`. The first keeps its existing "sorted by Relevancy" and `Assert.Equal(10, rows.Count)` checks, which now agree with the helper's own wait. The later two sit before the homeicon tap and after "back" from `HomePage`. They now prove that a repeated search really reports 18 headlines with a full first page, not just any non-empty list.

The history test keeps calling `Search(s, words)` without options. Its queries are "tenancy" and "bail", and only "bail" has a known count, and only under the range. Nothing there changes, and the other file's call keeps the exact current behaviour. I touch no assertion about the full-text licence path at the end of the hitlist test.

@@ -1,4 +1,5 @@
 // Search and the hit list, driven as on the device program.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -10,13 +11,34 @@
 {
     public class SearchTests
     {
-        // On the search screen: types the words and searches; waits for the hitlist.
-        internal static void Search(AppSession s, string words)
-        {
-            s.Do("type txtHeadnote " + words, "tap btnSearch");
+        // Rows on the first hitlist page; the rest load as the list scrolls.
+        const int PageSize = 10;
+
+        // On the search screen: types the words and searches; waits for the hitlist. With years,
+        // the range slider is set before the search, and every row shown must be dated within
+        // it. With hits, the header must report that many headlines and the first page must hold
+        // them all, or a full page if there are more.
+        internal static void Search(AppSession s, string words, int? hits = null, (int From, int To)? years = null)
+        {
+            var query = words;
+            var steps = new List<string> { "type txtHeadnote " + words };
+            if (years != null)
+            {
+                steps.Add($"slide rangeSlider {years.Value.From} {years.Value.To}");
+                query += $" ({years.Value.From}-{years.Value.To})";
+            }
+            steps.Add("tap btnSearch");
+            s.Do(steps.ToArray());
             // The wait needs the hitlist page and at least one row, so a hitlist that stays empty
-            // fails. The words serve as the assertion message, so a failure names the query.
-            Assert.True(s.WaitFor(() => Phone.Page is HitlistVPage && Screen.Rows().Count > 0), words);
+            // fails. The words, and the range if any, serve as the assertion message, so a
+            // failure names the query.
+            var firstPage = Math.Min(hits ?? 1, PageSize);
+            Assert.True(s.WaitFor(() => Phone.Page is HitlistVPage
+                && (hits == null ? Screen.Rows().Count > 0 : Screen.Rows().Count == firstPage)), query);
+            if (hits != null)
+                Assert.Contains($"{hits} Headlines found", s.Screen);
+            if (years != null)
+                Assert.All(s.Rows, row => Assert.InRange(Year(row), years.Value.From, years.Value.To));
         }
 
         [Fact]
@@ -35,11 +57,9 @@
             Assert.EndsWith("\"bail\"", s.Shown("txtHeadnote"));
             Assert.EndsWith("[searchicon.png]", s.Shown("btnSearch"));
 
-            // The year slider narrows the same "bail" query to two hits. Document 1012 must be
-            // among those filtered out by the range.
-            s.Do("slide rangeSlider 2019 2026", "tap btnSearch");
-            Assert.True(s.WaitFor(() => Phone.Page is HitlistVPage && Screen.Rows().Count == 2));
-            Assert.Contains("2 Headlines found", s.Screen);
+            // The year slider narrows the same "bail" query to two hits, both dated within the
+            // range. Document 1012 must be among those filtered out by the range.
+            Search(s, "bail", hits: 2, years: (2019, 2026));
             Assert.DoesNotContain(s.Rows, r => r.Contains("# 1012"));
 
             // Back returns from the hitlist to the search screen with its slider. A word that
@@ -121,6 +141,14 @@
         /// </summary>
         static IEnumerable<XF.Element> Walk(XF.Element e) => ((XF.IElementController)e).LogicalChildren.SelectMany(Walk).Prepend(e);
 
+        // Year of a row's date. The date is the sixth cell of the row text, day-month-year, so
+        // its last four characters are the year.
+        static int Year(string row)
+        {
+            var date = row.Split(" | ")[5];
+            return int.Parse(date.Substring(date.Length - 4));
+        }
+
         [Fact]
         public void Hitlist_shows_rows_scrolls_sorts_shares_and_leads_on()
         {
@@ -128,7 +156,7 @@
             s.Do("tap searchbar.png");
             // "the" matches 18 documents. The first page shows 10 rows, and each row's text is its
             // cells joined by " | ".
-            Search(s, "the");
+            Search(s, "the", hits: 18);
             Assert.Contains("18 Headlines found, sorted by Relevancy", s.Screen);
             var rows = s.Rows;
             Assert.Equal(10, rows.Count);
@@ -175,12 +203,12 @@
 
             s.Do("tap searchbar.png");
             Assert.IsType<SearchPage>(s.Page);
-            Search(s, "the");
+            Search(s, "the", hits: 18);
             s.Do("tap homeicon.png");
             Assert.True(s.WaitFor(() => Phone.Page is HomePage));
             // Search needs the search screen, so back from HomePage must return there.
             s.Do("back");
-            Search(s, "the");
+            Search(s, "the", hits: 18);
             s.Do("tap news.png");
             Assert.True(s.WaitFor(() => Phone.Page is Headlines));
 
